The hex helpers only understand packed hex such as "7B307D". Hex is usually written with separators, as in "7B 30 7D", "7B-30-7D" or "7B:30:7D". Given text like that, strToHexBytes pairs characters across the gaps and quietly returns wrong bytes, and HexStrToByteArray misreads it in a similar way. Both readers should ignore common separators between byte pairs. The two hex writers should be able to put a chosen separator between bytes, so output can be read easily and fed back into the readers. Callers that pass packed hex, or use the writers without a separator, must get exactly what they get today.

strToHexBytes allocates hexString.Length / 2 bytes and reads the string strictly two characters at a time from index 0, trimming each pair before Convert.ToByte with base 16. The trim makes it look as if spaces are tolerated, but they are not. Any space shifts every following pair out of alignment. For "7B 30 7D" (length 8) the current code builds four bytes from "7B", " 3", "0 " and "7D". After trimming that gives {7B, 03, 00, 7D}, which is wrong and raises no error. HexStrToByteArray uses the same pairing and does not trim, so a pair with a space in it is probably rejected by Convert.ToInt32 rather than misread. In both methods the cause is the same: the pair boundaries are counted over the raw text, separators included.

The program writes command strings straight to the device through strToHexBytes. Silently sending wrong bytes is the worst possible result there. If anyone ever keeps a command in the readable spaced form, the device gets garbage.

The fix belongs before the pairing, not inside it. I will add one private helper that drops whitespace, '-', ':' and ',' from the string. Both readers will call it first, so the existing pair loop runs over clean packed hex. I prefer this to teaching each loop to skip separators. That approach would mean two index variables and a second pass to size the result array. Stripping first keeps the sizing rule of Length / 2 and the "trailing odd character is ignored" behaviour exactly as they are. I am deliberately not trying to make the helper understand "0x" prefixes. A 'x' is not a separator, and guessing at prefixes would change how some odd inputs fail. Non-hex characters other than the listed separators still reach Convert and still throw FormatException, as they do now.

With the change, "7B 30 7D", "7B-30-7D" and "7B:30:7D" all become "7B307D" and give {7B, 30, 7D}. Packed input does not change at all: "7B307D" has nothing to strip and goes through the same loop. A single-digit group such as "7B 3 7D" becomes "7B37D". That gives {7B, 37}, with the odd trailing "D" ignored. Groups are not padded to two digits, and the comment should make clear that only separators between full pairs are supported. Null input still fails with a NullReferenceException, now at hexString.Length inside the helper instead of at .Length in the reader itself.

For the writers, bytesToHexString and byteArrayToHexString each get an optional string separator parameter that defaults to "". Every current call still compiles and still returns the packed uppercase string. In bytesToHexString the separator is appended before every byte except the first. A null separator appends nothing because string concatenation treats it as empty. byteArrayToHexString fills a char array sized exactly byteArrayLength * 2, and that array has no room for separators. So when a non-empty separator is given, the method takes a StringBuilder path that uses the same hexDigits table and the same high-nibble-then-low-nibble order. Otherwise it falls through to the existing array code unchanged. I keep the fast char-array path for the default because that is the case every existing caller uses.

Some comments need mending. The note in bytesToHexString says its output matches byteArrayToHexString; that remains true only when both get the same separator, so I will say so. The strToHexBytes comment about pairing has to mention that separators are removed first. The Javadoc-style block on byteArrayToHexString gets a line for the new parameter. The remark in HexStrToByteArray that it works like strToHexBytes stays accurate, because both now strip separators before pairing.

Other helpers stay out of this. Bytes2String is a fixed-length variant with its own length argument, and nothing about separators makes sense for intToBytes or getNewByteArray. None of the temperature, duration or message-key helpers touch hex.

A test should pin several things. strToHexBytes and HexStrToByteArray must give {7B, 30, 7D} for the space, dash, colon and comma forms, and the same for the packed form. An odd trailing character must still be dropped. "7G" must still throw FormatException. bytesToHexString({7B, 30, 7D}) must still give "7B307D", and with " " it must give "7B 30 7D". byteArrayToHexString must agree with bytesToHexString for both "" and "-", and must give "" for an empty array whatever the separator. Round-tripping the separated output back through strToHexBytes must return the original bytes.

@@ -12,20 +12,26 @@
         /// <returns>bytes[]</returns>
         public static byte[] strToHexBytes(string hexString)
         {
-            // Two characters make one byte; a trailing odd character is ignored, and non-hex text
-            // throws FormatException. For example, "7B307D" gives 7B 30 7D.
+            // Separators between pairs (whitespace, '-', ':', ',') are removed first, so
+            // "7B 30 7D" and "7B-30-7D" read like "7B307D". Then two characters make one byte; a
+            // trailing odd character is ignored, and non-hex text throws FormatException. For
+            // example, "7B307D" gives 7B 30 7D. Single-digit groups are not padded.
+            hexString = RemoveHexSeparators(hexString);
             var returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2).Trim(), 16);
             return returnBytes;
         }
         /** * byte数组转16进制 * * @param bytes * @return */
-        public static string bytesToHexString(byte[] bytes)
-        {
-            // The output matches byteArrayToHexString: uppercase, two digits per byte.
+        public static string bytesToHexString(byte[] bytes, string separator = "")
+        {
+            // The output matches byteArrayToHexString with the same separator: uppercase, two
+            // digits per byte, separator only between bytes ({7B 30} with " " gives "7B 30").
             string result = "";
             for (int i = 0; i < bytes.Length; i++)
             {
+                if (i > 0)
+                    result += separator;
                 string hexString = Convert.ToString(bytes[i] & 0xFF, 16);
                 hexString = hexString.PadLeft(2, '0');
                 result += hexString.ToUpper();
@@ -36,12 +42,26 @@
         /***
          * 字节数组数转成16进制表示格式的字符串
          * @param byteArray 需要转换的字节数组 (byte[]，如何传递一个空数组？答：byte[] by = new byte[]{}; )
+         * @param separator 字节之间的分隔符，默认为空（如 " " 得到 "7B 30 7D"）
          * @return 16进制表示格式的字符串
          */
-        public static string byteArrayToHexString(byte[] byteArray)
+        public static string byteArrayToHexString(byte[] byteArray, string separator = "")
         {
             //首先初始化一个字符洗你表，用来存储每个16进制字符
             char[] hexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+            // With a separator the fixed-size char array below does not fit, so build it instead.
+            if (!string.IsNullOrEmpty(separator))
+            {
+                StringBuilder sb = new StringBuilder(byteArray.Length * (2 + separator.Length));
+                for (int i = 0; i < byteArray.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(separator);
+                    sb.Append(hexDigits[(byteArray[i] >> 4) & 0xf]);
+                    sb.Append(hexDigits[byteArray[i] & 0xf]);
+                }
+                return sb.ToString();
+            }
             //接着初始化两个字符，分别表示一个字节的高4位和低4位
             char[] resultCharArray = new char[byteArray.Length * 2];
 
@@ -101,6 +121,7 @@
         */
         public static byte[] HexStrToByteArray(String s)
         {
+            s = RemoveHexSeparators(s);
             byte[] buf = new byte[s.Length / 2];
             for (int i = 0; i < buf.Length; i++)
             {
@@ -117,6 +138,22 @@
             return buf;
         }
 
+        /// <summary>
+        /// Drops the separators people put between byte pairs (whitespace, '-', ':' and ','),
+        /// so "7B 30 7D", "7B-30-7D" and "7B:30:7D" all become "7B307D".
+        /// </summary>
+        private static string RemoveHexSeparators(string hexString)
+        {
+            StringBuilder sb = new StringBuilder(hexString.Length);
+            foreach (char c in hexString)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         /** 
          * 不大于0xFFFF的int转2位byte数组，不够补0 
          * @return byte[]
